The skin shop keeps a name and a description for every skin, but the only preview it updates when a skin is picked is a set of images showing the sprite. A menu that wants to show the current skin's name or blurb beside that picture (for example "Hoodie / Streamer comfort") has to do this in separate code and keep it in sync by hand. I'd like the shop to also fill optional text labels with the selected skin's name and description, updated whenever the selection changes. Shops that don't assign such labels should work exactly as they do now.

Right now `SelectSkin` ends by saving state, walking `pushSelectedSkinImages` and setting each non-null image's sprite to `skins[selectedSkin].sprite`, and then relabelling every card "Select" and the chosen one "Selected". The `Skin` class carries `name` and `description` next to `sprite`. This class never shows either of them outside the cards, even though they describe exactly what the preview area is showing. The gap is small, but it belongs to this shop: the data is already there and the preview already reacts to every pick.

I want two more optional preview targets, shaped like the existing image array: a `Text[]` for names and a `Text[]` for descriptions. `Text` comes from `UnityEngine.UI`, which the class already imports for `Image`, so I need no new import. Keeping them as arrays matches `pushSelectedSkinImages`. A scene can show the name in the shop header and again in a pause menu without another component.

I don't want to grow `SelectSkin` with three near-identical loops. I'll move the preview refresh into one private method that reads `skins[selectedSkin]` once and writes the sprite, the name and the description. `SelectSkin` then calls that method where the image loop stands now, right after `SavePlayerPrefs()` and before the Select/Selected relabelling. The order of those steps stays as it is. The image loop keeps its behaviour: same array, same null check per entry, same sprite.

One difference from the image array matters. The existing loop iterates `pushSelectedSkinImages` directly with no check on the array itself. That works because the setup code that builds the shop in the example scene always assigns it. That code assigns nothing for the new fields, and a component added at runtime may leave them null. So both new loops check the array for null before iterating and skip null entries inside it. Any shop that never touches the new fields then runs exactly as before: the names and descriptions simply go nowhere. I won't add an array-level guard to the image loop, because that would change behaviour nobody asked about.

Another way would be to give `SkinShopItem` the job of pushing its own skin's text somewhere when it becomes selected. But each card holds only its own skin and a reference to the shop, and the shop is what tracks `selectedSkin` and already owns the preview images. Putting the text targets next to the images keeps all of the "what is selected now" output in one spot.

Take the example scene's three skins, "Classic" at 0, "Hoodie" at 300, "Suit" at 900. Say a names label and a descriptions label are assigned and Hoodie is owned. Picking index 1 today sets the preview image to the Hoodie sprite and labels card 1 "Selected". With the change, the same happens, and the name label also reads "Hoodie" and the description label "Streamer comfort". If the player then picks Suit and `GameManager.Instance.Buy(900)` returns false, `BuyCustom` returns false, `selectedSkin` stays 1, and the refresh runs with index 1 again. The labels keep "Hoodie" and "Streamer comfort", which matches the image and the "Selected" marker staying on card 1.

When a purchase succeeds, `SelectSkin` calls itself once more after setting the skin bought. The inner call refreshes the preview and the outer call does it again with the same `selectedSkin`. Writing the same strings twice is harmless, and it is no different from how the image loop already behaves on that path. At start-up, `Initialize` ends with `SelectSkin(customize.selected)`, so the labels are filled from the loaded selection before the player touches anything. No separate initial fill is needed.

Some comments become incomplete. The class header says a pick refreshes "the preview images and the Select/Selected labels", and the comment above the final call in `Initialize` says the call "writes the labels and images". I'll widen both to mention the name and description texts, so they stay true. The new method gets a short summary saying that null entries and unset arrays are skipped, in the same style as the other summaries.

Nothing stored changes. `SavePlayerPrefs` and `LoadPlayerPrefs` keep their keys and values, and the selection logic in `SelectSkin` and `BuyCustom` is untouched. Existing setups that only assign `pushSelectedSkinImages` compile and behave as today. The existing test checks pass as before: skin 1 bought, `selectedSkin` equal to 1, skin 2 not bought. The new fields are public, so they can be set in the inspector or from setup code the same way the image array is.

A test should assign a names array and a descriptions array, each holding one `Text` plus a null entry, then call `SelectSkin` on an owned skin. It should check that the texts carry that skin's `name` and `description` and that the null entry causes no failure. A second case should try to select an unaffordable skin and check that the texts still show the previous selection. A third should leave both new arrays null and confirm that selection and the image preview work as before.

@@ -1,8 +1,9 @@
 /*
  * Skin shop for one customizable ability. It loads bought flags and the selection from
  * PlayerPrefs, clones a template card for each skin, and on a pick either applies an owned skin or
- * tries to buy it first. Every pick saves the state back and refreshes the preview images and the
- * Select/Selected labels. The target ability is matched on the player by full type name.
+ * tries to buy it first. Every pick saves the state back and refreshes the preview images, the
+ * optional name and description labels, and the Select/Selected labels. The target ability is
+ * matched on the player by full type name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     public SkinShopItem templateSkin;
 
     public Image[] pushSelectedSkinImages;
+
+    // Optional labels that show the selected skin's name and description next to the preview
+    // images. Either array may be left unset.
+    public Text[] pushSelectedSkinNames;
+    public Text[] pushSelectedSkinDescriptions;
 
     [Serializable]
     public class Skin
@@ -101,7 +107,8 @@
                 skinsItems[i].index = i;
             }
 
-            // Applies the loaded selection, which also writes the labels and images.
+            // Applies the loaded selection, which also writes the labels, the preview images and
+            // the name and description texts.
             SelectSkin(customize.selected);
         }
     }
@@ -128,13 +135,7 @@
 
         SavePlayerPrefs();
 
-        foreach (Image image in pushSelectedSkinImages)
-        {
-            if (image != null)
-            {
-                image.sprite = skins[selectedSkin].sprite;
-            }
-        }
+        PushSelectedSkin();
 
         foreach (SkinShopItem skinItem in skinsItems)
         {
@@ -161,6 +162,45 @@
         }
         customize.SetCustom();
         return false;
+    }
+
+    /// <summary>
+    /// Writes the selected skin's sprite, name and description to every assigned preview target.
+    /// Null entries are skipped, and an unset name or description array is ignored.
+    /// </summary>
+    private void PushSelectedSkin()
+    {
+        Skin skin = skins[selectedSkin];
+
+        foreach (Image image in pushSelectedSkinImages)
+        {
+            if (image != null)
+            {
+                image.sprite = skin.sprite;
+            }
+        }
+
+        if (pushSelectedSkinNames != null)
+        {
+            foreach (Text text in pushSelectedSkinNames)
+            {
+                if (text != null)
+                {
+                    text.text = skin.name;
+                }
+            }
+        }
+
+        if (pushSelectedSkinDescriptions != null)
+        {
+            foreach (Text text in pushSelectedSkinDescriptions)
+            {
+                if (text != null)
+                {
+                    text.text = skin.description;
+                }
+            }
+        }
     }
 
     /// <summary>
